Once battle speed is several steps away from Normal, the only way back is one step at a time, and each step announces its own speed change. The battle speed controller should support returning to Normal in a single action, with one notification, or none if already at Normal.

The controller only moves the speed relative to where it is. DecreaseGameSpeed passes m_CurrentGameSpeed - 1 to ChangeGameSpeed whenever the step is above Slower, and IncreaseGameSpeed is its counterpart upwards. Every real change goes through ChangeGameSpeed, which relabels the view and then calls back. Getting from Faster to Normal therefore takes two DecreaseGameSpeed calls: the first shows and reports Fast, the second shows and reports Normal. Nobody asked for that stop at Fast, and the caller also has to know which direction Normal lies in.

I want a public ResetGameSpeed that hands EGameSpeed.Normal straight to ChangeGameSpeed. From Faster, or from Slower, one call then gives one relabel and one callback carrying Normal. Looping over the existing step methods would reach the same step but keep the intermediate callbacks, which is half of the problem. A general setter taking any step would also work, but it is wider than the need and would have to decide what to do with values outside the enum. I also considered returning to the speed the controller was constructed with. The battle state constructs it with Normal, so today the two agree, but a battle opened at a different speed would then have no direct way back to Normal, and Normal is the step a player can recognise by name.

The edge case is a reset while already at Normal. DecreaseGameSpeed treats Slower as nothing to do and raises no callback, so the reset should be just as quiet; hence the check against Normal before the call. The class summary describes how each speed operation behaves, so it needs to mention this one too.

The existing methods keep their behaviour, so the view's call to IncreaseGameSpeed is unaffected. Offering the reset to players still needs a control in the view, which is separate work. A test should pin down that a reset from Faster and one from Slower each raise exactly one callback with Normal, that a second reset raises none, and that an increase after a reset reports Fast.

@@ -1,7 +1,8 @@
 /*
  * Tracks a five-step battle speed and keeps a timer view's speed label in sync. The constructor
  * stores the initial step, the change callback and the multiplier table indexed by step, then
- * creates the view and shows the label. Increase and Decrease stop at the ends. Any real change
+ * creates the view and shows the label. Increase and Decrease stop at the ends. ResetGameSpeed
+ * jumps to Normal from any step and does nothing when already there. Any real change
  * goes through ChangeGameSpeed, which relabels the view before calling back.
  */
 using DalreDex.Core;
@@ -70,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Goes straight back to Normal from any step, whatever speed the battle started at. The
+        /// steps in between are skipped, so the callback is raised once rather than per step.
+        /// </summary>
+        public void ResetGameSpeed()
+        {
+            // Already being at Normal is no change, so there is no callback, just as at the ends in
+            // IncreaseGameSpeed and DecreaseGameSpeed.
+            if (m_CurrentGameSpeed != EGameSpeed.Normal)
+            {
+                ChangeGameSpeed(EGameSpeed.Normal);
+            }
+        }
+
         private void ChangeGameSpeed(EGameSpeed a_GameSpeed)
         {
             m_CurrentGameSpeed = a_GameSpeed;
